The sync wizard decides which server goes with the chosen direction separately in several handlers: the check that disables Run, the connect string, the finish page summary and the script event. Each spells out the SourceServer/TargetServer choice in its own form, and one receives the direction already negated, so it reads backwards. A change to the pairing, or a slip in one copy, would leave the wizard showing one server while using another. We want the pairing stated once and used everywhere, with the buttons, texts and event data the user gets today unchanged.

The rule at stake is small: when IsSourceToTarget is true the wizard works with SourceServer, and when it is false it works with TargetServer. What bothers me is that this rule has no home. Four pieces of code need the answer, and each derives it again from PageDirection and LinkWizardArgs.LinkParameters. They agree today, but nothing except careful reading shows that they do, and the comments have to keep repeating that the pairing is the same one used elsewhere.

The four copies also differ in shape, which makes the reading harder than it should be. The generation-completed handler folds both servers into one boolean expression, testing TargetServer with the negated direction and SourceServer with the plain one. The connect string wrapper uses a straightforward if/else with the source branch first. The finish page tests the negated direction and puts the target branch first. Only by lining them up side by side can I tell that all of them express the same thing.

The script event is the worst case. LinkWizardForm_Finished passes !PageDirection.IsSourceToTarget into a parameter called direction, and the receiving method takes TargetServer when direction is true. Two inversions cancel out, so IsSourceToTarget true does end on SourceServer, but a maintainer who sees only the receiving method could easily take direction to mean IsSourceToTarget itself and conclude that it is wrong. "Correcting" one half of that pair would send the wrong connection parameters to the subscribers.

So I want one private property, ScriptServer, that returns the server for the current direction, and I want every one of those places to read it. The property holds the single if/else. The callers then ask only for what they need from the server: the connection's IsFake flag, the node itself for GetConnectStr, its Name, or its Connection.Parameters. None of them has to mention the direction any more.

I considered a method taking the direction as a bool, since that is what the script event code already does. That keeps the main weakness, because every caller still has to pass the right polarity. I also considered storing the server in a field when the direction page is left. That adds state that has to be refreshed when the user goes back and picks the other direction. Working the value out on each read avoids both problems, and the cost is one property test.

For the type I use the fully qualified ICNSNode, because GetConnectStr already accepts both SourceServer and TargetServer through that parameter type. The property then needs Name and Connection from it. Those members are read directly from the two server properties today, so I expect them to be declared on ICNSNode, but the build still has to confirm that. If SourceServer turned out to be declared as something more specific, the property's return type would be the only thing to adjust.

Take the Run check with IsSourceToTarget false, a TargetServer whose parameters have IsFake true and a SourceServer whose IsFake is false. Under the present condition the first half is true and !IsSourceToTarget is true, so ceRunScript is disabled and ceOpenScript takes the focus. With the new code ScriptServer is TargetServer, canRun becomes false, ceRunScript.Enabled is set to false and the focus moves in the same way. The order of those two steps also stays as it is, with the disabling before the focus.

Now keep the same two servers and set IsSourceToTarget to true. Today the first half of the condition fails on the negated direction and the second fails because SourceServer is not fake, so ceRunScript is enabled. With the property, ScriptServer is SourceServer, IsFake is false, canRun is true and the focus is left alone. A fake server on the other side of the comparison therefore still does not block Run, which is the case a careless merge of the two halves would break.

There is one difference in how that check evaluates. The present expression starts by reading IsFake from TargetServer whichever direction is chosen, and reads SourceServer as well unless the first half already settles it. The new code touches only the server that matters. IsFake is probably a plain flag, so nobody should notice, but I would rather state it than pretend the two are identical down to each property read.

On the finish page, IsSourceToTarget false currently formats My_UI_SyncWizard_ScriptComplete with TargetServer.Name and adds a period, and true does the same with SourceServer.Name. If TargetServer.Name is "beta" and SourceServer.Name is "alpha", false gives the summary for "beta" and true the one for "alpha", before and after. The two statements differ only in the server they name, so a single statement with ScriptServer.Name covers both. TopText is still set to My_UI_SyncWizard_ScriptSuccess just before it.

The wrapper around GetConnectStr exists only to pick a server and forward the file name. Once ScriptServer does the picking, nothing is left for it, so the code that opens the script can call GetConnectStr(ScriptServer, file) itself. The call stays at the same point, after SaveScriptToFile, and the result is still compared with string.Empty before anything is launched. GetConnectStr keeps its signature and body, because deciding what it should return is a separate question from which server it is given.

For the script event, the direction parameter goes away along with the local connection variable, and ConnectParams comes straight from ScriptServer.Connection.Parameters. The method is private, so changing its signature affects only LinkWizardForm_Finished. The schema comparison panel constructs the dialog with a sender and the args and then calls Start, and neither of those calls is affected. Subscribers still receive the same script text, the same server's parameters and this dialog as the sender.

The property does impose one condition: PageDirection must exist. That is not a new demand, since every place that will read ScriptServer already dereferences PageDirection.IsSourceToTarget, but it deserves a sentence in the property's comment so that nobody reads it from code that runs with only the welcome page. Several existing comments also need to follow: the one on PageDirection, the one above the Run check with its list of places that share the pairing, and the ones that describe the negated direction.

A test should pin the pairing itself: for each value of IsSourceToTarget, with two servers that have different names and connection parameters, the finish summary and the event's ConnectParams should name the same server. The Run check deserves all four combinations of direction and which one server is fake, because only two of them disable ceRunScript. A last case should change the direction after a first pass and confirm that the new server is picked up, which guards against someone later storing the value.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Most handlers read IsSourceToTarget from this page to choose between SourceServer and
-        /// TargetServer. The field stays null when no tree node is checked.
+        /// ScriptServer reads IsSourceToTarget from this page to choose between SourceServer and
+        /// TargetServer, and other handlers pass the value on to the pages that do the work. The
+        /// field stays null when no tree node is checked.
         /// </summary>
         public Quest.Compare.Schema.MySQL.UI.WizardPages.SyncDirectionPage PageDirection
         {
@@ -258,6 +259,29 @@
                 if (this.m_LinkWizardForm != value)
                 {
                     this.m_LinkWizardForm = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server paired with the direction chosen on the direction page: SourceServer when
+        /// IsSourceToTarget is true, TargetServer otherwise. The run check, the connect string, the
+        /// finish summary and the script event all read it here, so the pairing is decided in this
+        /// one place. The value is worked out on each read and never stored, because the user can
+        /// go back and change the direction. PageDirection must exist, so only code that runs with
+        /// the full page set may read this property.
+        /// </summary>
+        private Quest.Compare.Schema.Common.PlInterfaces.ICNSNode ScriptServer
+        {
+            get
+            {
+                if (PageDirection.IsSourceToTarget)
+                {
+                    return LinkWizardArgs.LinkParameters.SourceServer;
+                }
+                else
+                {
+                    return LinkWizardArgs.LinkParameters.TargetServer;
                 }
             }
         }
@@ -493,21 +517,15 @@
                 PageGenerationCompleted.ScriptText = PageScriptGeneration.ScriptText;
             }
 
-            // Disables Run when the server paired with the chosen direction has fake connection
-            // parameters. IsSourceToTarget true pairs with SourceServer and false with
-            // TargetServer, the same pairing used for the summary, the connect string and
-            // DoOpenWithTOAD. Example: IsSourceToTarget false with TargetServer parameters IsFake
-            // true disables ceRunScript and moves focus to ceOpenScript.
-            if ((LinkWizardArgs.LinkParameters.TargetServer.Connection.Parameters.IsFake && (!PageDirection.IsSourceToTarget))
-                || (LinkWizardArgs.LinkParameters.SourceServer.Connection.Parameters.IsFake && (PageDirection.IsSourceToTarget)))
-             {
-                 PageGenerationCompleted.ceRunScript.Enabled = false;
-                 PageGenerationCompleted.ceOpenScript.Focus();
-             }
-             else
-             {
-                 PageGenerationCompleted.ceRunScript.Enabled = true;
-             }
+            // Disables Run when ScriptServer has fake connection parameters; the other server does
+            // not matter. Example: IsSourceToTarget false with TargetServer parameters IsFake true
+            // disables ceRunScript and moves focus to ceOpenScript.
+            bool canRun = !ScriptServer.Connection.Parameters.IsFake;
+            PageGenerationCompleted.ceRunScript.Enabled = canRun;
+            if (!canRun)
+            {
+                PageGenerationCompleted.ceOpenScript.Focus();
+            }
 
             // The save button is visible only while this page is current; Deselected hides it
             // again.
@@ -623,7 +641,7 @@
             {
                 SaveScriptToFile(file, script);
                 
-                string connectstr = GetConnectStrToQueryAnalyzer(file);
+                string connectstr = GetConnectStr(ScriptServer, file);
 
                 if (connectstr != string.Empty)
                     Process.Start("isqlw.exe", connectstr);
@@ -633,23 +651,6 @@
             catch(Exception exc1)
             {
                 ExceptionCore.SendException(exc1);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pairing as the other handlers: SourceServer when IsSourceToTarget is true,
-        /// TargetServer otherwise.
-        /// </summary>
-        private string GetConnectStrToQueryAnalyzer(string filename)
-        {
-
-            if (PageDirection.IsSourceToTarget)
-            {
-                return GetConnectStr(LinkWizardArgs.LinkParameters.SourceServer, filename);
-            }
-            else
-            {
-                return GetConnectStr(LinkWizardArgs.LinkParameters.TargetServer, filename);
             }
         }
 
@@ -744,17 +745,10 @@
                     else
                     {
                         // Without the open option, Summary is ScriptComplete formatted with the
-                        // name of the server paired with the direction, plus a period. For
-                        // example, IsSourceToTarget false formats it with TargetServer.Name.
+                        // name of ScriptServer, plus a period. For example, IsSourceToTarget
+                        // false formats it with TargetServer.Name.
                         PageCompleted.TopText = My_UI_SyncWizard_ScriptSuccess;
-                        if (!PageDirection.IsSourceToTarget)
-                        {
-                            PageCompleted.Summary = String.Format(My_UI_SyncWizard_ScriptComplete, LinkWizardArgs.LinkParameters.TargetServer.Name) + ".";
-                        }
-                        else
-                        {
-                            PageCompleted.Summary = String.Format(My_UI_SyncWizard_ScriptComplete, LinkWizardArgs.LinkParameters.SourceServer.Name) + ".";
-                        }
+                        PageCompleted.Summary = String.Format(My_UI_SyncWizard_ScriptComplete, ScriptServer.Name) + ".";
                     }
                 }
                 else
@@ -769,7 +763,7 @@
         /// <summary>
         /// Runs when the wizard finishes, and acts only if the open option was chosen. For the
         /// MySQLSchemaCompare UsedBy value, it writes Sync.sql and opens it through DoOpenWithQA.
-        /// Any other value hands the script to DoOpenWithTOAD together with the negated direction.
+        /// Any other value sends the script out through the link parameters' script event.
         /// </summary>
         private void LinkWizardForm_Finished(System.Object sender, Quest.Windows.UI.WizardControlEventArgs e)
 		{
@@ -781,27 +775,19 @@
                 }
                 else
                 {
-                    DoOpenWithTOAD(PageScriptGeneration.ScriptText, !PageDirection.IsSourceToTarget);
+                    DoOpenWithTOAD(PageScriptGeneration.ScriptText);
                 }
             }
 		}
 
 		/// <summary>
-		/// direction true takes the TargetServer connection and false the SourceServer one. The
-		/// only caller passes !IsSourceToTarget, so IsSourceToTarget true ends on SourceServer. The
-		/// script text and that connection's parameters go out through RaiseScriptGenerate on the
-		/// link parameters, with this dialog as the sender.
+		/// The script text and the connection parameters of ScriptServer go out through
+		/// RaiseScriptGenerate on the link parameters, with this dialog as the sender.
 		/// </summary>
-		private void DoOpenWithTOAD(string scriptText, bool direction){
-            ICNSConnection connection;
-            if (direction) 
-                connection = LinkWizardArgs.LinkParameters.TargetServer.Connection;
-            else
-                connection = LinkWizardArgs.LinkParameters.SourceServer.Connection;
-
+		private void DoOpenWithTOAD(string scriptText){
             ScriptMyGeneratedEventArgs args = new ScriptMyGeneratedEventArgs();
             args.ScriptText = scriptText;
-            args.ConnectParams = connection.Parameters;
+            args.ConnectParams = ScriptServer.Connection.Parameters;
             LinkWizardArgs.LinkParameters.RaiseScriptGenerate(this, args);
 		}
 
